An image transform takes its tooltip from the component bound to its source, and two cases go wrong. If that component provides tooltips but has no text, the transform shows nothing, although it may have text of its own. If the source bindings lead back to the same transform, the lookup never ends and the stack overflows. A transform should show its own text whenever the component upstream has none, and a lookup that returns to a transform should finish there with that transform's own text. Ordinary chains must keep today's tooltips, and saved data must not change.

GetToolTip makes one decision today. If the source property has a binding and the bound component is an IToolTipProvider, it returns whatever GetToolTipText gives there; otherwise it returns the base text. Nothing looks at the answer, and nothing notices that the question may already be on its way through this same object. Those are the two gaps, and both come from the lookup being handed upstream with no condition on how it comes back.

The blank answer is the more ordinary case. Take a transform whose base text is "Crop left half", bound to a provider whose GetToolTipText returns null or an empty string. Under the present lines the first branch is taken, the empty answer goes straight back, and the user sees no tooltip. The own text is reached only when there is no binding or the bound component is no provider at all, so being bound to a provider with nothing to say is worse than being bound to a non-provider. With the new lines the empty answer is recognised and the result is "Crop left half".

The circular case is rarer but much harsher. Let transform A have its source bound to B, and B's source bound to A. A.GetToolTip calls B.GetToolTipText, which calls B.GetToolTip, which calls A.GetToolTipText, and so on until the stack is exhausted. A stack overflow cannot be caught in .NET, so merely asking for a tooltip would take the process down. Whether the binding layer refuses such loops still has to be checked. Even if it does, this method is the one that recurses, and it should not depend on a promise made elsewhere for something as minor as a hint text.

For the loop I want a per-instance flag that is set while the transform is asking upstream. When the question arrives again with the flag set, the transform does not ask further and answers with its own text. With A and B bound to each other and base texts "A text" and "B text", asking A goes to B, returns to A, finds the flag and gives "A text"; B passes that on, and A returns "A text". Asking B gives "B text" by the same route. Each member of a loop therefore shows its own text, which is the least surprising outcome. A transform bound directly to itself behaves the same way.

The obvious alternative is to walk the bindings in a loop and remember the visited transforms in a set. I decide against it because GetToolTip is overridable and the chain runs through the IToolTipProvider interface. A walk that reads each transform's source property directly would skip any override in a derived class, and it would have to stop at providers of other types anyway. Keeping the recursive call and guarding re-entry leaves every component in charge of its own answer. A depth limit would be simpler still, but it would cut off a long, legitimate chain at an arbitrary point.

The two rules also work together. If A has no text of its own and sits in a loop with B, the inner visit to A yields nothing, B then falls back to "B text", and A returns that. If neither has any text, the result is simply what the base class gives A. That last point holds outside loops too: where the provider returns an empty string and the base text is null, the result becomes null instead of empty. I accept this, since it is exactly what an unbound transform already returns.

The flag has to be cleared even when a provider throws, otherwise the transform would ignore its source from then on. A finally block does that, and the exception still reaches the caller as it does now. The flag is plain instance state without locking. Tooltips are probably requested from the user interface thread only; if two threads did ask at once, the worst outcome would be one request answered with the own text.

Serialization needs no new data. Serialize writes the version byte, then the source and the result explicitly, so a new field stays out of the stream unless someone adds it. I want the comment there to say that this is deliberate. TransformCropBase and TransformSizeBase derive from this class and call the base Serialize and Deserialize, so a change to the layout here would affect their saved data as well. The flag starts as false, which is the right state for a fresh or restored object.

The public surface stays as it is: GetToolTip and GetToolTipText keep their signatures, and the helper that asks upstream can be private. The comments do need attention, because the file header and the summaries describe the lookup as if any provider's answer were final. They should state the fallback and the point where a circular lookup ends.

Tests should pin down a provider that returns null, one that returns an empty string, and one with real text, where the provider's text must still win. Beyond that I would cover a chain of three transforms ending in a component with text, a transform bound to itself, and a two-member loop asked from both ends. A provider that throws once and then answers normally would prove that the flag is released. Asking twice in a row within a loop should give the same text both times.

@@ -2,7 +2,9 @@
  * Base class for single-input image transforms. It holds an ImageSource property in group A and an
  * ImageResult property in group a, and it writes both after the VComponent data under version 1.
  * Its icon comes from the current result image, falling back to the class icon. Its tooltip is
- * taken from the component bound to its source when that component provides one.
+ * taken from the component bound to its source when that component provides a non-empty one, and
+ * is its own text otherwise. A lookup that comes back to this transform through the bindings ends
+ * here with its own text.
  */
 using System.Runtime.Serialization;
 using Zalrafen.Kernel.IO;
@@ -59,6 +61,14 @@
 
 		// -------------------------------------------
 
+		/// <summary>
+		/// True while this transform is asking its source for a tooltip. It is used to notice
+		/// source bindings that lead back to this transform.
+		/// </summary>
+		private bool _InToolTipLookup;
+
+		// -------------------------------------------
+
 
 
 		// -------------------------------------------
@@ -81,7 +91,8 @@
 		protected override void	Serialize (ISerializer serializer, StreamingContext context)
 		{
 			// Writes source before result after version byte 1; Deserialize reads them back in the
-			// same order.
+			// same order. The tooltip lookup flag only matters while a lookup runs, so it is left
+			// out on purpose.
 			base.Serialize (serializer, context);
 
 			serializer.WriteVersion ((byte) 1);
@@ -123,18 +134,50 @@
 		/// When the source is bound to a tooltip provider, that provider's text is returned. Since
 		/// this class is also a provider and GetToolTipText calls GetToolTip, chained transforms
 		/// pass the lookup upstream until a component is reached that is not bound further.
+		/// A provider without text does not hide this transform's own text, and a lookup that
+		/// comes back here through the bindings is not passed on again.
 		/// </summary>
 		public override string GetToolTip ()
 		{
-			if (_ImageSource.Binding != null && _ImageSource.Binding.SourceC is IToolTipProvider)
-				return (_ImageSource.Binding.SourceC as IToolTipProvider).GetToolTipText ();
-			else
+			string text = GetSourceToolTip ();
+			if (string.IsNullOrEmpty (text))
 				return base.GetToolTip ();
+
+			return text;
+		}
+
+		/// <summary>
+		/// Asks the component bound to the source for its tooltip. Returns null when there is no
+		/// such provider or when this transform is already asking.
+		/// </summary>
+		private string GetSourceToolTip ()
+		{
+			// The bindings lead back to this transform; asking again would never end.
+			if (_InToolTipLookup)
+				return null;
+
+			if (_ImageSource.Binding == null)
+				return null;
+
+			IToolTipProvider provider = _ImageSource.Binding.SourceC as IToolTipProvider;
+			if (provider == null)
+				return null;
+
+			_InToolTipLookup = true;
+			try
+			{
+				return provider.GetToolTipText ();
+			}
+			finally
+			{
+				_InToolTipLookup = false;
+			}
 		}
 
 		/// <summary>
 		/// Makes GetToolTip available through IToolTipProvider so that downstream components bound
-		/// to this one can show its text.
+		/// to this one can show its text. When a lookup is already running through this transform,
+		/// the answer is this transform's own text.
 		/// </summary>
 		public string GetToolTipText ()
 		{
